On the desktop a form can be dragged by its title bar, and a press on the X arms it until the pointer is released. There is no key to back out of either: a mistaken drag has to be undone by hand. Pressing Escape while the button is still held should abandon the action. A dragged form goes back to where it was, an armed X returns to normal, and the release that follows does nothing in the base form. That Escape should not trigger the form's own key-down or key-press handling. Otherwise Escape should behave as it does today. It is acceptable that forms see other keys while such a press is held.

The press handling has two outcomes that stay open until the pointer comes up. Pressing inside the close rectangle sets `_closeMouseDown`, repaints the X and returns. Pressing inside the title bar, on the full framework only, sets `_dragable`, remembers the press point in `_mousePoint` and returns. In both cases the form is waiting for the release, and the release handler is where the state is cleared.

Nothing in that cycle remembers how things stood before the press. The drag branch stores the pointer position but not the window position, so even code that wanted to put the form back has no value to use. The release simply sets `_dragable` to false, which leaves the form wherever it has got to. An armed X similarly waits for the release, with no key that disarms it.

Escape is the usual desktop answer for abandoning a drag, so I use it for both. I treat the drag and the armed X as one kind of thing, a press in progress, because they start in the same handler, end in the same handler and need the same key handling. That gives one flag for "a press is open", one for "it has been abandoned", and a small begin/end pair, rather than two parallel sets of state.

The first real question is how Escape reaches the form at all. The press handler moves focus to `_focus`, a child control, so key events go to that child and the form's own `OnKeyDown` stays silent unless `KeyPreview` is on. Turning `KeyPreview` on permanently would be the shortest route, but every derived form would then start receiving keys typed into its text boxes, which is a much wider change than this needs. I borrow it instead: the old value is saved when the press starts, and put back when it ends. Overriding `ProcessCmdKey` would avoid the borrowing, but the `BaseGlobals.FullFramework` test suggests the same class also runs on devices, and the compact framework does not offer that method.

The borrowing has a side effect I accept. While the button is held on the title bar or the X, a form that normally leaves `KeyPreview` off can see other keys in its key handlers too. This lasts only as long as the press, and typing during a drag is rare. Forms that already have `KeyPreview` on see no difference there, since the saved value is true and true is what goes back.

Restoring the position takes two values. `ActualLocation` is the on-screen position, while `Location` is the logical one, and the two probably differ once zoom and DPI are involved. Assigning `ActualLocation` also recalculates the logical position with rounding, so a form placed through `Location` could come back to the right pixels yet report a slightly different `Location`. I therefore record both at the start of the drag, assign `ActualLocation`, and then write the saved logical point into `_location`. After an abandoned drag both properties read exactly as they did at the press.

Take a form whose `ActualLocation` is (200, 150), grabbed at client point (50, 10) and pulled until it sits at (320, 260). With the present lines Escape has no bearing on `_dragable`, and the release leaves the form at (320, 260). With the new lines the press stores (200, 150), Escape clears `_dragable` and assigns (200, 150) back, and later movement no longer counts as a drag because the flag is already false. The release finds the press abandoned and returns early.

For the X, the press sets `_closeMouseDown` to true. If Escape comes while the button is down, the new lines set it to false and repaint the same rectangle, so the icon goes back to its normal look. The early return on release matters here in particular: with `_closeMouseDown` false, the handler would otherwise take its else branch and call `b.LabelMouseUp(e, 0)`, giving the labels a release whose press they never received. An ordinary release, with no Escape, still goes through the same two branches as before.

Holding Escape down needs some care because the key repeats. If I closed the press as soon as it was abandoned, the second key-down would fall through to `base.OnKeyDown`, and a form that treats Escape as "close me" would vanish in the middle of the user's undo. So the press stays open until the pointer comes up; the restore runs once, and further Escapes are only marked handled. The matching key press with character 27 is a separate event, so `OnKeyPress` swallows it while the abandoned flag is set. Key-up is left alone, and a form that acts on Escape there still gets it.

A release can go missing, for instance when another window takes over during a drag. Without a guard, a later Escape would throw the form back to an old position. The key handler therefore also requires that some mouse button is down at that moment, and every new press begins by closing whatever press was left open. That second step also keeps `KeyPreview` from being saved as true merely because an earlier press had borrowed it.

Derived forms here override `OnMouseDown`, `OnMouseMove` and `OnClosing`. Those that pass presses and releases to the base get the new behaviour without changes. Any work a derived `OnMouseUp` does for itself still runs after an abandoned press, since only the base part returns early. A form that sets a `CancelButton` is worth checking, because the framework normally handles Escape for that button before a key-down is raised.

Tests should pin down several things: position and `Location` after a drag abandoned by Escape, an armed X that no longer closes the form after Escape, and no label release in either case. They should also confirm that `KeyPreview` ends at its original value for both true and false, that a repeated Escape never reaches a subscribed `KeyDown` handler while the button is held, and that Escape with no press open still does.

@@ -67,6 +67,11 @@
 		private int _mouseMoveCnt;
 		protected MainMenu _mainMenu;
 		private Point _mousePoint;
+		private Point _dragStartActual;
+		private Point _dragStartLocation;
+		private bool _gestureActive;
+		private bool _gestureCanceled;
+		private bool _gestureKeyPreview;
 		private string _title;
 		protected BaseLabelCollection b;
 		#endregion
@@ -316,6 +321,9 @@
 			// Focus moves to the 1x1 dummy control first so that any editing control loses focus,
 			// which lets the SIP and focused text boxes react before the tap is handled.
 			_focus.Focus();
+			// A release can be missed when another window takes over, so a press left open is
+			// ended here before a new one starts.
+			EndGesture();
 			Point p = new Point(e.X, e.Y);
 
 			// Check for the X (close) icon
@@ -325,6 +333,7 @@
 			if (r.Contains(p))
 			{
 				_closeMouseDown = true;
+				BeginGesture();
 				Invalidate(this.XRect);
 				Update();
 				return;
@@ -349,6 +358,10 @@
 				if (r3.Contains(p))
 				{
 					_dragable = true;
+					// Both positions are kept so that Escape can put the form back exactly.
+					_dragStartActual = this.ActualLocation;
+					_dragStartLocation = this.Location;
+					BeginGesture();
 					_mousePoint = new Point(e.X, e.Y);
 					return;
 				}
@@ -401,6 +414,11 @@
 			_dragable = false;
 			Point p = new Point(e.X, e.Y);
 
+			// The release after an abandoned drag or close tap is not passed on
+			bool canceled = _gestureCanceled;
+			EndGesture();
+			if (canceled) return;
+
 			// Check for the X (close) icon
 			if (_closeMouseDown)
 			{
@@ -416,6 +434,71 @@
 			}
 			else
 				b.LabelMouseUp(e, 0);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape abandons a title bar drag or an armed close icon while the button is down.
+			// Repeats of a held Escape are swallowed as well, until the button is released.
+			if (_gestureActive && e.KeyCode == Keys.Escape && Control.MouseButtons != MouseButtons.None)
+			{
+				if (!_gestureCanceled)
+					CancelGesture();
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// The character of an Escape that abandoned a press is not passed on either
+			if (_gestureCanceled && e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyPress(e);
+		}
+		/// <summary>
+		/// Starts a press that Escape can abandon. The focus is on a child control, so the form
+		/// only sees the key while KeyPreview is on.
+		/// </summary>
+		private void BeginGesture()
+		{
+			_gestureActive = true;
+			_gestureCanceled = false;
+			_gestureKeyPreview = KeyPreview;
+			KeyPreview = true;
+		}
+		/// <summary>
+		/// Ends the press, abandoned or not, and gives KeyPreview its own value back.
+		/// </summary>
+		private void EndGesture()
+		{
+			if (!_gestureActive) return;
+			_gestureActive = false;
+			_gestureCanceled = false;
+			KeyPreview = _gestureKeyPreview;
+		}
+		/// <summary>
+		/// Undoes what the press has done so far. The press stays open until the release.
+		/// </summary>
+		private void CancelGesture()
+		{
+			_gestureCanceled = true;
+			if (_dragable)
+			{
+				_dragable = false;
+				// ActualLocation recalculates the logical location with rounding, so the saved
+				// one is written back after it.
+				this.ActualLocation = _dragStartActual;
+				_location = _dragStartLocation;
+			}
+			if (_closeMouseDown)
+			{
+				_closeMouseDown = false;
+				Invalidate(this.XRect);
+				Update();
+			}
 		}
 		protected override void OnLoad(EventArgs e)
 		{
